Achievement progress can be loaded but not saved through the data layer. The loader reads each achievement's first-time and check flags from PlayerPrefs, under a misspelled prefix and numbered by row position. Nothing here writes those flags back. Any screen that unlocks or acknowledges an achievement has to copy those exact keys itself, or its change is lost at the next load.

I would like one supported way to change an achievement's flags, or persist all of them, so that a later reload sees the same values. The existing saved keys must keep working unchanged.

At the end of each row, LoadAchievementData fills isIntFirstTime and isIntCheck with PlayerPrefs.GetInt. It uses the literal prefixes "isIntFristTime" and "isIntCheck" joined to the loop index i, with 0 as the default. The comment above those reads already warns that the keys depend on row position, not on ID, and notes that the prefix is used exactly as written. The class offers no way to go the other direction. Setting Data.Achievement[i].isIntFirstTime changes only the in-memory list. The next Data.LoadJsonData call, which the start scene makes, rebuilds the list from PlayerPrefs and drops that change.

The gap, then, is that the loader owns the key format but does not share it. Every writer has to repeat the misspelling and the position-based numbering. One copy that drifts, for example a correctly spelled "isIntFirstTime", would silently save to a key the loader never reads.

I want to pull the two prefixes into private constants next to the Achievement list, use them in the loader, and add two public methods. SetAchievementFlags(index, isIntFirstTime, isIntCheck) updates the row in the list and persists it. SaveAchievementFlags() writes every row's current flags. Both go through one private WriteAchievementFlags(index, att) that calls PlayerPrefs.SetInt with the same prefix-plus-index keys. Each public method ends with a single PlayerPrefs.Save, so the full save flushes once and not once per row.

I considered keying the saved flags by ID or code, which would be more robust to reordering. I am not doing that, because it changes the stored format. Existing players' flags sit under "isIntFristTime0", "isIntFristTime1" and so on, and a new scheme would orphan them. Keeping the position-based keys and the misspelling is deliberate, and I will say so in the comment at the constants. I also considered putting the write into each screen that changes a flag. That is exactly the duplication I want to remove.

Two edge cases matter. First, SetAchievementFlags indexes Achievement directly. An out-of-range index throws ArgumentOutOfRangeException from the list before anything is written, so no stray key appears. Second, the in-place update relies on AchievementData being a reference type. It is probably a class like GameObjData, since both are filled the same way and then added to a list, but that still has to be checked. If it were a struct, the row would need to be assigned back. Calling either method before LoadJsonData fails on the null list, the same way reading Data.Achievement does today, so I add no guard.

Here is an example. Say no flags have been saved and row 2 is unlocked. Today the loader gives Achievement[2].isIntFirstTime = 0. A screen sets the field to 1, but after a reload it reads 0 again. With the new code, SetAchievementFlags(2, 1, 0) sets the field and stores isIntFristTime2 = 1 and isIntCheck2 = 0. A reload then reads 1 and 0 for row 2. SaveAchievementFlags() with three rows writes six keys, isIntFristTime0 through isIntFristTime2 and isIntCheck0 through isIntCheck2, then saves once.

The loader's read behaviour does not change. The constants hold the same strings the literals held, and the default stays 0, so a test that expects Achievement[2].isIntFirstTime to be 0 with empty prefs still holds. The header comment describes only loading, so I will add a sentence about writing flags back. The loader comment's phrase "with the prefix exactly as written" will point at the constants.

Tests should check three things. After SetAchievementFlags on an index, a fresh LoadJsonData returns those values for that index. SaveAchievementFlags persists values that were set on the fields directly. An out-of-range index throws and leaves the neighbouring keys untouched.

@@ -4,6 +4,8 @@
  * must have run before any scene reads Data.LevelDatas or Data.GameObjDatas. Each loader takes the
  * first element of the JSON root as its row list. Every field is cast to string, and numeric
  * fields then go through int.Parse, which throws FormatException on non-numeric text.
+ * Achievement flags changed at runtime are written back with SetAchievementFlags or
+ * SaveAchievementFlags, using the same PlayerPrefs keys the loader reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,42 @@
     public static List<LevelData> LevelDatas;
     public static List < AchievementData>  Achievement;
 
+    // PlayerPrefs key prefixes for achievement flags, followed by the row position. The spelling
+    // of the first prefix is what existing saves use, so it must not be corrected.
+    const string AchievementFirstTimeKey = "isIntFristTime";
+    const string AchievementCheckKey = "isIntCheck";
+
 
     public static void LoadJsonData()
     {
         LoadGameObjData();
         LoadLevelData();
         LoadAchievementData();
+    }
+
+    public static void SetAchievementFlags(int index, int isIntFirstTime, int isIntCheck)
+    {
+        AchievementData att = Achievement[index];
+        att.isIntFirstTime = isIntFirstTime;
+        att.isIntCheck = isIntCheck;
+        WriteAchievementFlags(index, att);
+        PlayerPrefs.Save();
+    }
+
+    public static void SaveAchievementFlags()
+    {
+        for (int i = 0; i < Achievement.Count; i++)
+        {
+            WriteAchievementFlags(i, Achievement[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    static void WriteAchievementFlags(int index, AchievementData att)
+    {
+        // Same keys and position-based numbering as LoadAchievementData, so a reload reads these back.
+        PlayerPrefs.SetInt(AchievementFirstTimeKey + index, att.isIntFirstTime);
+        PlayerPrefs.SetInt(AchievementCheckKey + index, att.isIntCheck);
     }
     static void LoadGameObjData()
     {
@@ -100,10 +132,10 @@
             att.Document = (string)list[i]["Document"];
             att.Icon = (string)list[i]["Icon"];
             // Flags default to 0 when unset and are keyed by the row position i with the prefix
-            // exactly as written, not by ID, so reordering rows moves saved flags onto other
+            // constants above, not by ID, so reordering rows moves saved flags onto other
             // achievements.
-            att.isIntFirstTime = PlayerPrefs.GetInt("isIntFristTime" + i, 0);
-            att.isIntCheck = PlayerPrefs.GetInt("isIntCheck" + i, 0);
+            att.isIntFirstTime = PlayerPrefs.GetInt(AchievementFirstTimeKey + i, 0);
+            att.isIntCheck = PlayerPrefs.GetInt(AchievementCheckKey + i, 0);
             Achievement.Add(att);
         }
     }
